Filling a SearchList one item at a time raises one collection-changed event per item. When the list holds a synchronization context, each event is a blocking Send to that context. Loading a large result set or a folder's subfolders then costs one round trip and one view update per item, even though the caller only cares about the final state. Callers need a way to group a burst of changes so that bound views hear about it once, when the burst ends. Existing per-change events must stay exactly as they are for callers that do not ask for grouping.

Today every mutating method of SearchList ends by calling Notify with an event describing that one change. Notify reads CollectionChanged. If a handler is attached and a SynchronizationContext was captured, it calls Send, which runs the handlers on that context and blocks the changing thread until they return. AddRange(List<T>) is a loop over Add, so adding three items to a list of five raises three Add events with indexes 5, 6 and 7. Each one is a separate blocking Send.

The doc comment on AddRange explains why: collection views cannot take a change of several items, so a multi-item Add event is not an option. That comment is right. But the cost remains. A search that delivers hundreds of results, or a provider that fills a subfolder list, makes the worker thread wait on the UI thread once per item. The view also has to handle each insertion on its own. Clear and Sort already show the other choice the class makes when one precise event does not fit: they report a Reset and let listeners reload. What is missing is a way for a caller to say "I am about to make many changes; tell listeners once, at the end."

I want a deferral scope. The caller asks the list for an IDisposable, makes its changes, and disposes it, usually through a using block. While the scope is open, Notify records the change and does not raise it. When the outermost scope ends, the list raises what it held back. That is one event for the whole burst, and one Send when a context is present.

I also considered changing AddRange itself to raise a single Reset for large ranges. That would alter what existing callers receive. Code that feeds AddRange a List<string> and collects the events expects one Add per item, and that must keep working. An opt-in scope leaves AddRange, Add, RemoveAt, the indexer, Clear and Sort untouched. It also covers mixed bursts, such as a Clear followed by several Adds, which no single overload could cover.

What the scope raises at the end depends on how many changes it saw. With none, it raises nothing, because there is nothing to tell. With exactly one, it raises that change unchanged. The index it carries is still correct, since nothing else touched the list in between, and the view gets a precise Add, Remove or Replace instead of a needless reload. With two or more, it raises a Reset. This matches what Clear and Sort already do, and it is the only event that describes an arbitrary sequence correctly. I keep a count plus the first held event, not a list of all of them. Replaying them all would put back exactly the cost the feature is meant to remove.

Scopes need to nest. A method that opens a scope may call another that opens its own, so I keep a depth counter. Notify checks the depth before anything else. Only the return to depth zero flushes, and the count and held event are cleared before Notify is called. The flush then goes through the normal Notify path, so it still uses the captured context and Send, and handlers still run where they always do.

Recording happens whether or not a handler is attached at the moment of the change. A view might subscribe while the scope is open. At the flush, Notify checks CollectionChanged again, so with no listener the flush is simply dropped, as an undeferred event would be.

The scope object is a small nested class holding a reference to its list. Disposing it twice must not end the deferral twice, because that would let one scope close an outer one early or drive the depth below zero. So Dispose clears its reference and does nothing on a second call. If an exception escapes the using block, Dispose still runs and any pending change is still raised. That is what I want, because the list may already have changed before the exception.

The depth counter is a plain int with no locking. That matches the rest of the class: _list is a bare List<T> mutated without locks, so a SearchList is already changed from one thread at a time. I will say in the doc comment that a scope belongs to the thread making the changes, and I will not pretend to more safety than the class has.

Two existing comments need updating. The class header describes events as raised after each change, which becomes false inside a scope, so it gets a sentence about deferral. The AddRange doc gets a pointer to the scope as the way to turn a large range into one Reset, while still saying that AddRange on its own raises one Add per item. The comment inside Notify about Send stays true, because the flush goes through that same path.

Here are two examples. Adding three items to a list of five with AddRange today raises Add at 5, Add at 6 and Add at 7, with three Sends. Inside a scope it raises nothing until Dispose, then a single Reset with one Send, and the list holds eight items as before. A single Add to a list of five inside a scope raises nothing while the scope is open, then on Dispose raises Add with index 5 and the item, exactly the event it would have raised immediately. Clear followed by Add inside a scope is two changes, so it ends in one Reset.

A test should pin down several things. No event is raised while the scope is open. Nested scopes flush only when the outer one is disposed. A single held change comes out with its original action and index. Two or more changes come out as exactly one Reset. An empty scope raises nothing. Disposing a scope twice neither raises a second event nor closes an enclosing scope. The existing check that AddRange without a scope yields one Add per item must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<T> and raises a collection-changed event after each change so bound views can
  * follow it. Events go through the SynchronizationContext held since construction, and Send blocks
- * the changing thread until the handlers return. Reads, searches and enumeration go straight to
+ * the changing thread until the handlers return. Inside a scope from DeferNotifications, events are
+ * held back and raised once when the outermost scope is disposed. Reads, searches and enumeration go straight to
  * the inner list. Changing the list while enumerating it makes the List enumerator throw.
  */
 using System;
@@ -22,10 +23,43 @@
         public SearchList() : this(SynchronizationContext.Current) { }
         internal List<T> _list = new List<T>();
         SynchronizationContext _synchronizationContext;
+        int _deferDepth;
+        int _deferredCount;
+        NotifyCollectionChangedEventArgs _deferredChange;
 
         public SearchList(SynchronizationContext synchronizationContext)
         {
             _synchronizationContext = synchronizationContext;
+        }
+
+        /// <summary>
+        /// Holds back change events until the returned object is disposed. Scopes can nest; when
+        /// the outermost one ends, a single change is raised as it was, two or more changes are
+        /// reported as one Reset, and nothing is raised if the list did not change. A scope
+        /// belongs to the thread making the changes.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        void EndDeferral()
+        {
+            if (--_deferDepth > 0) return;
+            int count = _deferredCount;
+            NotifyCollectionChangedEventArgs change = _deferredChange;
+            _deferredCount = 0;
+            _deferredChange = null;
+            if (count == 1)
+            {
+                // Nothing else touched the list, so the held change and its index still hold.
+                Notify(change);
+            }
+            else if (count > 1)
+            {
+                Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public void Clear()
@@ -93,7 +127,8 @@
 
         /// <summary>
         /// Raises one Add event for each item, since collection views take no change of several
-        /// items. For example, adding 3 items to a list of 5 reports indexes 5, 6 and 7.
+        /// items. For example, adding 3 items to a list of 5 reports indexes 5, 6 and 7. Called
+        /// inside a DeferNotifications scope, the range is reported as one Reset instead.
         /// </summary>
         public void AddRange(List<T> collection)
         {
@@ -125,6 +160,16 @@
 
         internal void Notify(NotifyCollectionChangedEventArgs change)
         {
+            if (_deferDepth > 0)
+            {
+                // Held back until the outermost deferral scope ends; only the first change is
+                // kept, since two or more are reported as Reset.
+                if (_deferredCount++ == 0)
+                {
+                    _deferredChange = change;
+                }
+                return;
+            }
             if (CollectionChanged != null)
             {
                 if (_synchronizationContext != null)
@@ -141,6 +186,25 @@
             }
         }
 
+        sealed class DeferralScope : IDisposable
+        {
+            SearchList<T> _owner;
+
+            public DeferralScope(SearchList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so one scope cannot end another's deferral.
+                if (_owner == null) return;
+                SearchList<T> owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         #region e x p l i c i t   i n t e r f a c e   i m p l e m e n t a t i o n s
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
